The requirements grid offers paging and sorting handlers, but they do nothing today. The handlers are never hooked up, and the sort expression that reaches the binding code is ignored. The rows always come back in query order, and moving to another page throws away any chosen order. Deleting the only row on the last page leaves the grid pointing at a page that no longer exists. Rows shown after such a rebind also come back with their requirement checkbox unticked. Users should be able to sort and page the list. The chosen order should survive paging and deletion, and every shown row should stay ticked.

Right now `InitializeComponent` subscribes only `PrettyDataGrid1.DeleteCommand` and `AddReq.Click`. `PrettyDataGrid1_PageIndexChanged_1` and `PrettyDataGrid1_SortCommand` are private, so declarative wiring in the control's markup cannot reach them either. Clicking a pager link or a sortable header therefore posts back and nothing happens. Even if those handlers did run, `BindGrid(string strSort)` never reads `strSort`. It binds the raw `DataSet`, so any sort expression passed in is discarded.

Both handlers already sketch what was meant. The sort handler keeps the column in `ViewState["Sort"]` and the direction in `ViewState["Direction"]`. It flips the direction when the same column is clicked again, then calls `BindGrid(SortExp + " " + SortDir)`. The paging handler sets `CurrentPageIndex` and rebinds. What is missing is the subscription, a binding step that actually applies the order, and a way for the other rebind paths to reuse the stored order. Today the page handler, the delete handler and the first load all pass the literal `"RequirementID"`.

I plan to give the control one place that answers "what is the current order". The private method `CurrentSortExpression` reads the two view state entries. It returns `"RequirementID"` until a header has been clicked, and it falls back to `asc` when only a column is stored. Page_Load on first load, the paging handler and the delete handler all call it, so paging to page 2 keeps a descending name sort and a delete does not reset it. The sort handler keeps its own toggling logic untouched and still passes `SortExp + " " + SortDir`. That is the same string `CurrentSortExpression` would now build.

Inside `BindGrid`, the populated branch binds `ds.Tables[0].DefaultView` with its `Sort` property set, instead of binding `ds`. A DataGrid bound to a DataSet already binds the first table's default view. Handing it the view directly is therefore equivalent, except that the view now carries an order. I prefer this to pushing the order into the query. `DBSelect.GetSelectedNFRequirementsForServiceRequestDS` takes only the request id, and this control should not reach into that service's signature.

`DataView.Sort` throws for a column name the table does not have. The default `"RequirementID"` is a name I can only assume the query returns. The header sort expressions also come from the grid's column declarations, which probably match the data but are not guaranteed to. So `ValidSortFor` takes the first word of the expression and checks it with `DataTable.Columns.Contains`. If the column is missing it returns an empty string, which leaves the view in query order, as today. Returning the expression unchanged otherwise lets `asc` and `desc` through, and `DataView.Sort` accepts both in any case. A null or blank expression also gives the empty string.

Paging brings a real failure case with it. `PrettyDataGrid1_DeleteCommand` rebinds after `DeleteReqWithinQuery`, and `CurrentPageIndex` keeps whatever value it had. Suppose paging is on with a page size of 2 and there are three requirements. The user is on page index 1, which holds only the third row. Deleting that row leaves two rows and a page count of 1. The grid is then bound with `CurrentPageIndex` 1, which is past the last page, and a DataGrid rejects that with an exception during `DataBind`. The delete handler has no try block, so that becomes an error page. With the new `ClampPageIndex(view.Count)`, the index is pulled back to 0 before binding, and the user sees the remaining two rows.

`ClampPageIndex` only acts when `AllowPaging` is on, `AllowCustomPaging` is off and `PageSize` is positive. With custom paging, the row count of the view says nothing about the page count, and I do not want to fight a virtual item count. With paging off, the index is irrelevant. The page count is the ceiling of rows over page size, with a minimum of one. The index is then bounded to the range zero through page count minus one.

The empty branch needs two small additions. When the query returns nothing, one blank row is added, and the column-1 header is reused as the message. That header must not turn into a sort link, so that branch sets `AllowSorting` to false. It also resets `CurrentPageIndex` to 0, because a single placeholder row can only live on the first page. The populated branch sets `AllowSorting` to true. In a DataGrid that only turns headers into links for columns that declare a `SortExpression`. Columns without one, including the hidden id column 0, stay plain text, so which headers become clickable is probably still decided by the markup.

The sort handler also resets `CurrentPageIndex` to 0 before rebinding. This holds for a new column and for a flipped direction. After reordering, the rows that were on page 3 are no longer the rows on page 3, and starting at the top is what people expect from a sorted list. Its existing comment about flipping asc and desc stays true. I only add a sentence about returning to the first page.

There is a quieter bug that paging makes visible. `CheckAllRequirements` runs in Page_Load, which is before postback event handlers fire. When the page or sort handler rebinds, the freshly created items replace the ones that were just ticked. The new rows then render with whatever the `checkAllReq` template gives them, probably unticked, until the next postback. Calling `CheckAllRequirements` at the end of the populated branch of `BindGrid` ticks the rows that are actually rendered. On a first load that returns rows it runs twice, once there and once in Page_Load, which is harmless because it only sets `Checked` to true. The comment in Page_Load about running on every load remains true. I leave the empty branch alone, because the placeholder row's checkbox ticking has never mattered.

The subscriptions go into `InitializeComponent` next to the existing ones. `PageIndexChanged` uses `DataGridPageChangedEventHandler` and `SortCommand` uses `DataGridSortCommandEventHandler`, both from `System.Web.UI.WebControls`, which is already imported. `DataView` lives in `System.Data`, also already imported. No names change. The control's type stays `AllNFReqDataGrid`, so the NFR page's `protected AllNFReqDataGrid AllNFReqDataGrid1;` field still binds to it as before. All new members are private.

Here is one concrete before and after. Suppose the query returns ids 3, 1 and 2 in that order, and the user has never clicked a header. Today the first load shows 3, 1, 2. After the change, `CurrentSortExpression` gives `"RequirementID"`. If that column exists, the view sorts to 1, 2, 3, and if it does not, the order stays 3, 1, 2. Next, say the user clicks a header declared with sort expression `Name` twice. The stored values become `Name` and `desc`. A later page click calls `BindGrid("Name desc")` instead of `BindGrid("RequirementID")`, so the descending order holds on the next page.

A test should cover several things. The default order should sort by `RequirementID` when that column is present. An expression naming an unknown column should leave query order without throwing. A repeated header click should reverse the order. Paging and deleting should keep the stored order, and any sort click should return to page 0. Deleting the last row on a last page of one row should land on the previous page without an exception. Deleting the very last row overall should show the placeholder message with `AllowSorting` off and page index 0. After a page change, every rendered `checkAllReq` should be ticked.

One thing I leave alone is the empty branch hiding columns 2, 3, 5, 6 and 7. Once the grid has shown the placeholder, those columns stay hidden if rows come back in the same page's lifetime. Restoring them would mean guessing which columns the markup meant to show, and that is a separate question from sorting and paging. The `DataKeys` lookup in the delete handler also stays as it is. It indexes by item position on the current page, and that remains correct for a sorted view, because the keys are rebuilt from the same view the rows come from.

@@ -34,7 +34,7 @@
                 // Binding only on the first load lets the grid's view state carry its rows across
                 // postbacks, so the command handlers see the same items that were rendered.
                 if (!Page.IsPostBack)
-                    BindGrid("RequirementID");
+                    BindGrid(CurrentSortExpression());
 
                 // Requirements cannot be selected
                 PrettyDataGrid1.RowSelectionEnabled = false;
@@ -73,6 +73,8 @@
         {    
             this.PrettyDataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.PrettyDataGrid1_DeleteCommand);
             this.AddReq.Click += new System.Web.UI.ImageClickEventHandler(this.AddReq_Click);
+            this.PrettyDataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.PrettyDataGrid1_PageIndexChanged_1);
+            this.PrettyDataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.PrettyDataGrid1_SortCommand);
 
         }
         #endregion
@@ -109,6 +111,10 @@
                 PrettyDataGrid1.Columns[7].Visible = false;
                 PrettyDataGrid1.RowSelectionEnabled = false;
                 PrettyDataGrid1.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+                // The message header must not become a sort link, and a single placeholder row
+                // only exists on the first page.
+                PrettyDataGrid1.AllowSorting = false;
+                PrettyDataGrid1.CurrentPageIndex = 0;
                 PrettyDataGrid1.Columns[1].HeaderText = "Currently no requirements selected for service request.";
 
                 PrettyDataGrid1.DataSource = ds;
@@ -120,12 +126,78 @@
                 // edit and item handlers read from Cells[0], so it is hidden from view rather than
                 // removed.
                 PrettyDataGrid1.AutoGenerateColumns = false;
-                PrettyDataGrid1.DataSource = ds;
+                PrettyDataGrid1.AllowSorting = true;
+
+                // The requested order is applied to the table's view, and the page index is
+                // pulled back into range in case a delete emptied the last page.
+                DataView view = ds.Tables[0].DefaultView;
+                view.Sort = ValidSortFor(ds.Tables[0], strSort);
+
+                ClampPageIndex(view.Count);
+
+                PrettyDataGrid1.DataSource = view;
                 PrettyDataGrid1.DataBind();
+
+                // Rebinding in an event handler replaces the rows ticked in Page_Load, so the
+                // rows that are actually rendered are ticked here.
+                CheckAllRequirements();
 
                 // Hide the foreign key columns.                
                 PrettyDataGrid1.Columns[0].Visible = false; 
             }
+        }
+
+        private string CurrentSortExpression()
+        {
+            // Falls back to the id order until a column header has been clicked.
+            string sortExp = (string)this.ViewState["Sort"];
+            string sortDir = (string)this.ViewState["Direction"];
+
+            if (sortExp == null || sortExp.Length == 0)
+                return "RequirementID";
+
+            if (sortDir == null || sortDir.Length == 0)
+                sortDir = "asc";
+
+            return sortExp + " " + sortDir;
+        }
+
+        private string ValidSortFor(DataTable table, string strSort)
+        {
+            // DataView.Sort throws for an unknown column, so an expression naming a column the
+            // query did not return is ignored and the rows keep the order the query gave.
+            if (strSort == null)
+                return String.Empty;
+
+            string column = strSort.Trim();
+            int space = column.IndexOf(' ');
+
+            if (space > 0)
+                column = column.Substring(0, space);
+
+            if (column.Length == 0 || !table.Columns.Contains(column))
+                return String.Empty;
+
+            return strSort.Trim();
+        }
+
+        private void ClampPageIndex(int rowCount)
+        {
+            // With custom paging the row count says nothing about the page count, and without
+            // paging the index is not used.
+            if (!PrettyDataGrid1.AllowPaging || PrettyDataGrid1.AllowCustomPaging || PrettyDataGrid1.PageSize <= 0)
+                return;
+
+            int pageCount = (rowCount + PrettyDataGrid1.PageSize - 1) / PrettyDataGrid1.PageSize;
+
+            if (pageCount < 1)
+                pageCount = 1;
+
+            if (PrettyDataGrid1.CurrentPageIndex >= pageCount)
+                PrettyDataGrid1.CurrentPageIndex = pageCount - 1;
+
+            if (PrettyDataGrid1.CurrentPageIndex < 0)
+                PrettyDataGrid1.CurrentPageIndex = 0;
         }
 
         private void CheckAllRequirements()
@@ -168,7 +240,8 @@
             // The new page index is set before rebinding so the data binds at that page.
             PrettyDataGrid1.CurrentPageIndex = e.NewPageIndex;
 
-            BindGrid("RequirementID");
+            // The order chosen through the headers is kept while paging.
+            BindGrid(CurrentSortExpression());
         }      
 
         private void PrettyDataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
@@ -200,6 +273,9 @@
 
             // Send the sort expression and sort sorting direction to the BindGrid() method.
 
+            // A new order starts again at the first page.
+            PrettyDataGrid1.CurrentPageIndex = 0;
+
             BindGrid(SortExp + " " + SortDir);
         }
 
@@ -217,7 +293,7 @@
             // afterwards drops the removed row from the display.
             dbDelete.DeleteReqWithinQuery(reqid);
 
-            BindGrid("RequirementID");
+            BindGrid(CurrentSortExpression());
         }
 
         /// <summary>
